GetProfiles treats the legacy settings as all or nothing. If one stored value can't be read, or the markup JSON can't be parsed, the method returns no profile at all, and the user's other comparison choices are lost with it. One damaged setting should cost only itself: it takes its usual default, the rest keep their stored values, and callers still get the single editable "Basic" profile, even when every setting fails. Each of the four styling options should fall back separately. The log should say which setting was replaced. Results for readable settings must not change.

GetProfiles builds its one profile inside a single try block. Every stored value is read in the object initializer, and the comment above the list says outright that a failure while reading any value escapes the initializer and is caught below. The catch logs a warning and returns an empty sequence. So the unit of failure is the whole profile, although most values in it come from a setting of their own.

The markup scheme is the likeliest trigger. MarkupSettingsConfig holds free JSON text, and the profile passes that text through FromJson and then through ToRedlineSettings, which merges it over the default scheme. A truncated or hand-altered value probably makes the parse throw. Nothing about that text bears on whether moves are detected or cover pages are compared, yet those choices go down with it.

The present warning makes this harder to diagnose. It says it is unable to read StylingFlags flags from the registry, whichever setting actually fails. Someone with broken markup text would start by looking at the styling options. The exception may contain a hint, but the message itself points the wrong way.

Take a concrete case. The stored markup text is cut off after a few characters, CompareCoverPage is stored as false and MovesEnabled is stored as false. Today, once the parse throws, the result is an empty sequence and both false values disappear. What I want is one profile named "Basic" with CompareCoverPage false, MovesEnabled false and the markup scheme from DefaultProfile, plus a warning that names MarkupSettingsConfig.

The smallest fix would be a try around the markup parse alone. I decide against it because the existing comment treats any read as something that can fail, and the same loss would remain for every other setting. The cure is the same in each case, so I put it in one helper, ReadOrDefault, which takes a name, a read and a fallback. It runs the read, and if that throws it logs the name with the exception and returns the fallback.

The read goes in as a delegate for two reasons. The evaluation of Value has to happen inside the helper's own try, so passing an already computed value would be too late. Also, the settings here are of boolean, string and enum kinds, and the markup case is a read plus a parse plus a merge. A Func covers all of these with one generic method, without my assuming a common base type for the setting classes, which I would otherwise have to check.

For the fallbacks I use what each setting already treats as its default. For most that is the matching DefaultProfile property, so a damaged value behaves like one that has never been stored. CompareHeadersFooters is the exception: its default is a literal true, deliberately not taken from DefaultProfile. Repeating that literal in GetProfiles would invite the two to drift apart, so I give it a name, DefaultCompareHeadersFooters, and use it in both the declaration and the fallback. The key and the value stay the same.

That same setting feeds both CompareHeaders and CompareFooters, and today it is read twice. Wrapping both reads would produce two identical warnings for one bad value, and in theory could give headers and footers different answers. I read it once into a local and assign the local to both properties. For a readable setting the outcome is the same as now.

The styling flags need more thought. The simple option is to wrap the whole GetStyleChangeConfig call and fall back to DefaultProfile.StyleChangeConfig, but that repeats the all-or-nothing problem on a smaller scale, with one bad boolean discarding three good ones. Instead each condition gets its own fallback, namely whether DefaultProfile.StyleChangeConfig has that flag. The combining of flags stays as it is.

As an example, suppose text styling is stored as true, layout changes as false, miscellaneous as true, and the font changes setting throws. Today that exception leaves GetStyleChangeConfig and ends in an empty sequence. With the new conditions the result is TextStyling | Miscellaneous, with FontChanges added only if the default profile contains it. When all four are readable, for instance text styling and layout changes on and the others off, the answer is TextStyling | LayoutChanges both before and after.

I keep the outer try and its catch. Once every read handles its own failure, the catch should have almost nothing left to do, but it still guards the construction of the profile itself, and removing it would be a separate decision about what callers may see. Its message stays untouched. The comments that promise an empty result for any failed read do become false, so they have to be rewritten, along with the overview at the top and the description of the markup setting.

The difference a caller notices is that a partial failure now gives one profile where it used to give none. RedlineProfilesService turns the result into a list of user profiles, so a single-element list is a shape it already handles. If it gives an empty list some special meaning, or later saves what it receives, defaults could end up stored in place of damaged values, and that is worth checking. If every setting is unreadable, the result is a "Basic" profile made of defaults, with up to sixteen warnings, one per setting. I accept that noise because it only arises when the whole store is unusable.

One detail needs a look during review. When the markup falls back, the profile receives DefaultProfile.RedlineMarkupScheme itself and not a merged result. The profile is editable, so if some code alters a scheme in place instead of replacing it, it could reach the default object. Whether ToRedlineSettings returns a fresh object in the normal case is something I would confirm before worrying about a copy here.

Tests should pin the separation between settings. With malformed markup text and a few non-default booleans stored, GetProfiles should return exactly one profile that keeps those booleans and carries the default markup. With one styling setting failing, the other three flags should follow their stored values and the failing one should follow the default profile. A failing CompareHeadersFooters should leave both headers and footers true and log once. Finally, a fully readable set of values should give the same profile as it does now, with no warning from ReadOrDefault.

@@ -4,7 +4,8 @@
  * scope, and most defaults come from RedlineProfileSettings.Default. The values are read through
  * Value inside GetProfiles and GetLegacyExcelRedlineSettings, not when the fields are created.
  * GetProfiles assembles one editable "Basic" profile, folding four styling booleans into a
- * StyleChangeConfig flag set and parsing the markup JSON. GetLegacyExcelRedlineSettings combines
+ * StyleChangeConfig flag set and parsing the markup JSON. A setting it cannot read or parse is
+ * logged and replaced by its default, so the others survive. GetLegacyExcelRedlineSettings combines
  * the Excel settings with the markup scheme of a profile passed in, such as one returned by
  * GetProfiles.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Holds MarkupScheme JSON text, which GetProfiles parses and merges over
-        /// DefaultProfile.RedlineMarkupScheme.
+        /// DefaultProfile.RedlineMarkupScheme. If the text cannot be parsed or merged, GetProfiles
+        /// uses that default scheme as it is.
         /// </summary>
         public static readonly StringSetting MarkupSettingsConfig = ProfileSettings
             .LoadString("MarkupSettingsConfiguration", "",
@@ -50,12 +52,18 @@
 
         /// <summary>
         /// One setting drives both CompareHeaders and CompareFooters in GetProfiles, so headers and
-        /// footers can't be toggled separately here. Its default is a literal true, not taken from
-        /// DefaultProfile.
+        /// footers can't be toggled separately here. Its default is DefaultCompareHeadersFooters,
+        /// not taken from DefaultProfile.
         /// </summary>
         private static readonly BooleanSetting CompareHeadersFooters =
-            ProfileSettings.Bool("CompareHeadersFooters", true,
-                TierScope.Standard);
+            ProfileSettings.Bool("CompareHeadersFooters", DefaultCompareHeadersFooters,
+                TierScope.Standard);
+
+        /// <summary>
+        /// Shared by the setting above and by GetProfiles, which falls back to it when the stored
+        /// value cannot be read.
+        /// </summary>
+        private const bool DefaultCompareHeadersFooters = true;
 
         private static readonly BooleanSetting CompareWatermarks = ProfileSettings
             .Bool(nameof(CompareWatermarks), DefaultProfile.CompareWatermarks,
@@ -181,27 +189,32 @@
         /// <summary>
         /// Starts from None and ORs in one flag per true setting. For example, text styling and
         /// layout changes on and the other two off gives TextStyling | LayoutChanges, and all four
-        /// off gives None.
+        /// off gives None. A setting that cannot be read counts as true exactly when
+        /// DefaultProfile.StyleChangeConfig contains its flag.
         /// </summary>
         private static StyleChangeConfig GetStyleChangeConfig()
         {
             var res = StyleChangeConfig.None;
-            if (StylingShowTextStyling.Value)
+            if (ReadOrDefault(nameof(StylingShowTextStyling), () => StylingShowTextStyling.Value,
+                    DefaultProfile.StyleChangeConfig.HasFlag(StyleChangeConfig.TextStyling)))
             {
                 res |= StyleChangeConfig.TextStyling;
             }
 
-            if (StylingShowFontChanges.Value)
+            if (ReadOrDefault(nameof(StylingShowFontChanges), () => StylingShowFontChanges.Value,
+                    DefaultProfile.StyleChangeConfig.HasFlag(StyleChangeConfig.FontChanges)))
             {
                 res |= StyleChangeConfig.FontChanges;
             }
 
-            if (StylingShowLayoutChanges.Value)
+            if (ReadOrDefault(nameof(StylingShowLayoutChanges), () => StylingShowLayoutChanges.Value,
+                    DefaultProfile.StyleChangeConfig.HasFlag(StyleChangeConfig.LayoutChanges)))
             {
                 res |= StyleChangeConfig.LayoutChanges;
             }
 
-            if (StylingShowMiscellaneous.Value)
+            if (ReadOrDefault(nameof(StylingShowMiscellaneous), () => StylingShowMiscellaneous.Value,
+                    DefaultProfile.StyleChangeConfig.HasFlag(StyleChangeConfig.Miscellaneous)))
             {
                 res |= StyleChangeConfig.Miscellaneous;
             }
@@ -211,13 +224,17 @@
 
         /// <summary>
         /// Reads every profile setting when called and returns a sequence holding exactly one
-        /// profile, or an empty sequence if any read or the JSON parse throws.
+        /// profile. A setting that cannot be read or parsed takes its default and leaves the others
+        /// as stored. The sequence is empty only if building the profile fails in some other way.
         /// </summary>
         internal static IEnumerable<RedlineProfileSettings> GetProfiles(){
             try{
-                // The list is built inside the try block, so a failure while reading any setting
-                // value escapes the initializer and is caught below instead of producing a partial
-                // profile.
+                // Read once because it feeds two properties, so a failure is logged only once.
+                var compareHeadersFooters = ReadOrDefault(nameof(CompareHeadersFooters),
+                    () => CompareHeadersFooters.Value, DefaultCompareHeadersFooters);
+
+                // Every setting goes through ReadOrDefault, so a failing one is handled there and
+                // does not reach the catch below.
                 return new List<RedlineProfileSettings>
                 {
                     new()
@@ -227,26 +244,35 @@
                         // keep the RedlineProfileSettings defaults.
                         ReadOnly = false,
                         Name = "Basic",
-                        CompareHeaders = CompareHeadersFooters.Value,
-                        CompareFooters = CompareHeadersFooters.Value,
-                        CompareCoverPage = CompareCoverPage.Value,
-                        CompareWatermarks = CompareWatermarks.Value,
-                        CompareFootnotesAndEndnotes = CompareFootnotesAndEndnotes.Value,
-                        MovesEnabled = MovesEnabled.Value,
-                        DefaultAuthorOption = RedlineDefaultAuthorOptionSetting.Value,
-                        DefaultAuthorCustomOptionValue =
-                            RedlineDefaultAuthorCustomOptionValueSetting.Value,
-                        DefaultAuthorLauncherDropdownVisible =
-                            RedlineDefaultAuthorLauncherDropdownVisibleSetting.Value,
+                        CompareHeaders = compareHeadersFooters,
+                        CompareFooters = compareHeadersFooters,
+                        CompareCoverPage = ReadOrDefault(nameof(CompareCoverPage),
+                            () => CompareCoverPage.Value, DefaultProfile.CompareCoverPage),
+                        CompareWatermarks = ReadOrDefault(nameof(CompareWatermarks),
+                            () => CompareWatermarks.Value, DefaultProfile.CompareWatermarks),
+                        CompareFootnotesAndEndnotes = ReadOrDefault(nameof(CompareFootnotesAndEndnotes),
+                            () => CompareFootnotesAndEndnotes.Value, DefaultProfile.CompareFootnotesAndEndnotes),
+                        MovesEnabled = ReadOrDefault(nameof(MovesEnabled),
+                            () => MovesEnabled.Value, DefaultProfile.MovesEnabled),
+                        DefaultAuthorOption = ReadOrDefault(nameof(RedlineDefaultAuthorOptionSetting),
+                            () => RedlineDefaultAuthorOptionSetting.Value, DefaultProfile.DefaultAuthorOption),
+                        DefaultAuthorCustomOptionValue = ReadOrDefault(nameof(RedlineDefaultAuthorCustomOptionValueSetting),
+                            () => RedlineDefaultAuthorCustomOptionValueSetting.Value, DefaultProfile.DefaultAuthorCustomOptionValue),
+                        DefaultAuthorLauncherDropdownVisible = ReadOrDefault(nameof(RedlineDefaultAuthorLauncherDropdownVisibleSetting),
+                            () => RedlineDefaultAuthorLauncherDropdownVisibleSetting.Value, DefaultProfile.DefaultAuthorLauncherDropdownVisible),
                         CommentOption = RedlineCommentOption.CompareComments,
-                        ComparisonResolution = SelectedSmallChangesLevelSetting.Value,
-                        DefaultTrackChangesBehaviour = RedlineTrackChangesBehaviour.Value,
-                        StyleChangesEnabled = StyleChangesEnabled.Value,
+                        ComparisonResolution = ReadOrDefault(nameof(SelectedSmallChangesLevelSetting),
+                            () => SelectedSmallChangesLevelSetting.Value, DefaultProfile.ComparisonResolution),
+                        DefaultTrackChangesBehaviour = ReadOrDefault(nameof(RedlineTrackChangesBehaviour),
+                            () => RedlineTrackChangesBehaviour.Value, DefaultProfile.DefaultTrackChangesBehaviour),
+                        StyleChangesEnabled = ReadOrDefault(nameof(StyleChangesEnabled),
+                            () => StyleChangesEnabled.Value, DefaultProfile.StyleChangesEnabled),
                         StyleChangeConfig = GetStyleChangeConfig(),
-                        RedlineMarkupScheme =
-                            MarkupSchemeExtension.ToRedlineSettings(
+                        RedlineMarkupScheme = ReadOrDefault(nameof(MarkupSettingsConfig),
+                            () => MarkupSchemeExtension.ToRedlineSettings(
                                 MarkupSettingsConfig.Value.FromJson<MarkupScheme>(),
                                 DefaultProfile.RedlineMarkupScheme),
+                            DefaultProfile.RedlineMarkupScheme),
                     },
                 };
             }
@@ -256,6 +282,23 @@
                 // exception.
                 Logger.Warn("Unable to read StylingFlags flags from registry.", e);
                 return Enumerable.Empty<RedlineProfileSettings>();
+            }
+        }
+
+        /// <summary>
+        /// Runs one read and returns its result. If the read throws, logs the setting's name and
+        /// returns the fallback, so one bad value can't affect the rest of the profile.
+        /// </summary>
+        private static T ReadOrDefault<T>(string settingName, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"Unable to read setting {settingName}, using its default.", e);
+                return fallback;
             }
         }
 
